These tests pin round trips only for page sizes. Resolution is checked at 600 alone, although the file says 200, 300, 400 and 1200 are listed as well. Driver orientations get a single pairing, and no test sweeps all of them. The "fixed default instead of throwing" promise is tested only with UNKNOWN members and one or two casts. Error codes are never probed at the extremes of int. I want the tests to show that every listed resolution and every driver orientation maps back to itself. Out-of-range inputs in both directions, and any raw error number, should give the documented default or a defined member rather than throwing.

The conversions are a set of paired tables with a fallback in each direction. The file's header states that contract, and most of the tests follow it. The proof is lopsided, though. EverySizeWithATableRowComesBack sweeps every OriginalSize member except UNKNOWN, and every SendingSize member except UNKNOWN and the four CUSTOM ones, through ToTWAINValue and back, so a missing or mis-keyed size row fails at once. No other table gets that treatment. Resolution has one spot check at 600. Orientation has one pairing, TOP_EDGE_TOP with TWOR_ROT180. A typo in the 1200 row, or a TWOR_ROT90 row that points at the wrong profile setting, would pass the whole suite today.

For resolution I don't want to sweep Enum.GetValues(typeof(Resolution)). I know the listed raw values from the comment in UnmappedValuesTakeTheDefaults: 200, 300, 400, 600 and 1200. I don't know whether the enum has members beyond those and UNKNOWN. Sweeping the enum could fail for reasons that have nothing to do with the tables. So I drive it from the raw side with an xunit Theory and one InlineData per listed number. For each dpi the result of ToJALROVIKValue must not be Resolution.UNKNOWN, and ToTWAINValue on that result must give dpi back. Take 1200. Today nothing checks it. Under the new case, 1200.ToJALROVIKValue() has to land on a real member, and that member has to send 1200 again. If the row were missing, the first assert would catch it, because the fallback gives UNKNOWN. A wrong row, for example one that sends 600, would be caught by the second.

Orientation is different because the driver side is the small one. The existing comment says TWOR_ROT180 and TWOR_ROT90 are the only driver orientations, so sweeping Enum.GetValues(typeof(TOriginalOrientation)) is safe and exhaustive. Each driver value must read back as something other than OriginalOrientation.UNKNOWN, and that profile value must convert back to the same driver value. I also compare the count of distinct profile results with the number of driver members, so the two can't collapse onto one setting. The round trip alone would catch most collisions. The distinct count states the intent outright. TWOR_ROT90 is also the to-driver fallback, for AUTO for example, so it matters that it has a real row going the other way. It probably does, given the pairing comment, and the new test makes that a requirement rather than an assumption.

The default behaviour is the second gap. The header promises that values without a table row fall to a fixed default instead of throwing. The current proof is UNKNOWN members plus casts of 9 for TColorSettings and TOriginalOrientation. For resolution, 150 is the only unlisted number tried. Zero, negative numbers and int.MaxValue are the inputs a careless range check or an array lookup would trip over, so I add those. Each must give Resolution.UNKNOWN. I rewrite the comment above so it names them alongside 150.

For the enum tables I add undefined casts on both sides. On the driver side these are TOriginalSize, TSendingSize and TImageQuality, each cast from 250, and they must read back as OriginalSize.UNKNOWN, SendingSize.UNKNOWN and ImageQuality.UNKNOWN. On the profile side, each of the six profile enums is cast from 250 and must give the default the file already pins for its UNKNOWN or unmapped member. Those are TWSS_NONE for both size tables, TWOR_ROT90, 200, TWPT_BW and TWIF_NONE. I pick 250 instead of something like 999. It is far from any of the listed values, and it still fits if one of these enums turns out to have a narrow underlying type, where a larger constant would not compile. One case to confirm: casting 250 to Resolution gives ToTWAINValue an unlisted member, and 200 is the value the file already documents for Resolution.UNKNOWN. If the implementation keys off a dictionary with a fallback, which the "instead of throwing" wording suggests, 250 behaves like UNKNOWN.

Error codes are the last table. ErrorCodesComeFromTheTable and UnlistedErrorCodesAreUnknown already show that the lookup is by table and not by ordinal, with 12 versus 11. They only probe small numbers and -1. I add int.MinValue and int.MaxValue to the unlisted test, and both must give ERR_UNKNOWN_ERROR. Today int.MinValue.ToTwainErrorCode() is simply unchecked. A lookup that negates or offsets the raw value could overflow there, and the test would now expose it.

I also add a sweep over Enumerable.Range(-50, 200), asserting that every result satisfies Enum.IsDefined for TwainErrorCode. I don't assert specific members across the range, because I don't know the full raw table, and guessing it would make the test wrong rather than strict. What I can state without guessing is the totality property: whatever the driver reports, callers get a real member and never a bare cast with no name. The assert message carries the raw code, so a failure points at the number that broke it.

None of this loosens an existing check. Every current assertion stays word for word. Apart from the header, the only edited comment is the one about 150, which now also covers the new resolution cases. I extend the header so that it describes what the file now pins: round trips beyond sizes, defaults for numbers outside an enum's members, and error codes that always come back as defined members.

Some edge cases I leave alone on purpose. ImageQuality and ColorSettings get no exhaustive round trip. The file shows that ImageQuality.MAP has no driver row and that TWIF_NONE has no quality row. So the profile side and the driver side of those tables are each partial, and I can't tell from here which members are meant to pair. Writing exclusions for them would be guesswork. The new default cases still cover their fallbacks in both directions, which is the part the header promises.

After this the file pins three properties: every row it can enumerate safely round-trips, every out-of-range input in either direction hits the documented default, and the error lookup is total. A future row added to the resolution list without its reverse, or an orientation row pointed the wrong way, fails a named test instead of slipping through.

@@ -2,7 +2,9 @@
  * Pins down the value conversions between profile enums and driver values. ToTWAINValue goes from
  * a profile setting to its driver type, and ToJALROVIKValue goes back. Resolution pairs with a
  * bare int such as 600. Values without a table row fall to a fixed default in each direction
- * instead of throwing. ToTwainErrorCode turns raw numbers into TwainErrorCode by table.
+ * instead of throwing, even for numbers outside an enum's members. Besides sizes, every listed
+ * resolution and every driver orientation must round-trip. ToTwainErrorCode turns raw numbers
+ * into TwainErrorCode by table and always gives a defined member.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
             Assert.Equal(TImageQuality.TWIF_BANDPASS, ImageQuality.TEXT.ToTWAINValue());
         }
 
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        [InlineData(400)]
+        [InlineData(600)]
+        [InlineData(1200)]
+        public void EveryListedResolutionComesBack(int dpi)
+        {
+            Resolution resolution = dpi.ToJALROVIKValue();
+            Assert.NotEqual(Resolution.UNKNOWN, resolution);
+            Assert.Equal(dpi, resolution.ToTWAINValue());
+        }
+
         [Fact]
         public void EverySizeWithATableRowComesBack()
         {
@@ -53,13 +68,31 @@
         }
 
         [Fact]
+        public void EveryDriverOrientationComesBack()
+        {
+            // Every driver orientation pairs with its own profile setting; none may read back as
+            // UNKNOWN or share a profile setting with another.
+            var orientations = Enum.GetValues(typeof(TOriginalOrientation)).Cast<TOriginalOrientation>().ToArray();
+            foreach (TOriginalOrientation orientation in orientations)
+            {
+                OriginalOrientation profile = orientation.ToJALROVIKValue();
+                Assert.NotEqual(OriginalOrientation.UNKNOWN, profile);
+                Assert.Equal(orientation, profile.ToTWAINValue());
+            }
+            Assert.Equal(orientations.Length, orientations.Select(o => o.ToJALROVIKValue()).Distinct().Count());
+        }
+
+        [Fact]
         public void UnmappedValuesTakeTheDefaults()
         {
             Assert.Equal(OriginalSize.UNKNOWN, TOriginalSize.TWSS_NONE.ToJALROVIKValue());
             Assert.Equal(SendingSize.UNKNOWN, TSendingSize.TWSS_NONE.ToJALROVIKValue());
             // 150 is none of the listed resolutions (200, 300, 400, 600, 1200), so it gives
-            // UNKNOWN.
+            // UNKNOWN, and so do zero, negative numbers and int.MaxValue.
             Assert.Equal(Resolution.UNKNOWN, 150.ToJALROVIKValue());
+            Assert.Equal(Resolution.UNKNOWN, 0.ToJALROVIKValue());
+            Assert.Equal(Resolution.UNKNOWN, (-600).ToJALROVIKValue());
+            Assert.Equal(Resolution.UNKNOWN, int.MaxValue.ToJALROVIKValue());
             // An undefined driver value made by casting 9 still gives the default instead of an
             // exception.
             Assert.Equal(ColorSettings.UNKNOWN, ((TColorSettings)9).ToJALROVIKValue());
@@ -67,6 +100,9 @@
             // UNKNOWN.
             Assert.Equal(ImageQuality.UNKNOWN, TImageQuality.TWIF_NONE.ToJALROVIKValue());
             Assert.Equal(OriginalOrientation.UNKNOWN, ((TOriginalOrientation)9).ToJALROVIKValue());
+            Assert.Equal(OriginalSize.UNKNOWN, ((TOriginalSize)250).ToJALROVIKValue());
+            Assert.Equal(SendingSize.UNKNOWN, ((TSendingSize)250).ToJALROVIKValue());
+            Assert.Equal(ImageQuality.UNKNOWN, ((TImageQuality)250).ToJALROVIKValue());
 
             Assert.Equal(TOriginalSize.TWSS_NONE, OriginalSize.UNKNOWN.ToTWAINValue());
             Assert.Equal(TSendingSize.TWSS_NONE, SendingSize.CUSTOM_1.ToTWAINValue());
@@ -76,6 +112,13 @@
             Assert.Equal(200, Resolution.UNKNOWN.ToTWAINValue());
             Assert.Equal(TColorSettings.TWPT_BW, ColorSettings.UNKNOWN.ToTWAINValue());
             Assert.Equal(TImageQuality.TWIF_NONE, ImageQuality.MAP.ToTWAINValue());
+            // Undefined profile values made by casting fall to the same defaults.
+            Assert.Equal(TOriginalSize.TWSS_NONE, ((OriginalSize)250).ToTWAINValue());
+            Assert.Equal(TSendingSize.TWSS_NONE, ((SendingSize)250).ToTWAINValue());
+            Assert.Equal(TOriginalOrientation.TWOR_ROT90, ((OriginalOrientation)250).ToTWAINValue());
+            Assert.Equal(200, ((Resolution)250).ToTWAINValue());
+            Assert.Equal(TColorSettings.TWPT_BW, ((ColorSettings)250).ToTWAINValue());
+            Assert.Equal(TImageQuality.TWIF_NONE, ((ImageQuality)250).ToTWAINValue());
         }
 
         [Fact]
@@ -95,6 +138,18 @@
             // numbers both give ERR_UNKNOWN_ERROR.
             Assert.Equal(TwainErrorCode.ERR_UNKNOWN_ERROR, 11.ToTwainErrorCode());
             Assert.Equal(TwainErrorCode.ERR_UNKNOWN_ERROR, (-1).ToTwainErrorCode());
+            Assert.Equal(TwainErrorCode.ERR_UNKNOWN_ERROR, int.MinValue.ToTwainErrorCode());
+            Assert.Equal(TwainErrorCode.ERR_UNKNOWN_ERROR, int.MaxValue.ToTwainErrorCode());
+        }
+
+        [Fact]
+        public void EveryRawCodeGivesADefinedMember()
+        {
+            // Whatever number the driver reports, the result is a real member, never a bare cast.
+            foreach (int raw in Enumerable.Range(-50, 200))
+            {
+                Assert.True(Enum.IsDefined(typeof(TwainErrorCode), raw.ToTwainErrorCode()), $"raw code {raw}");
+            }
         }
     }
 }
